The quest-failure popup's countdown is unreliable. It gives the player about one second less than the configured duration, because the first second is dropped as soon as the countdown starts. In auto-play, when a retry is impossible because of a full inventory or a quest type that cannot be retried, the countdown ends and the popup stays open forever. Every number should stay up for its whole second. A blocked auto-retry should change into the normal end-game countdown, set up as without auto-play and with the full duration, still showing the full-inventory toast where it applies, so unattended play always finishes.

The popup has two modes, chosen from the game manager's Auto_Play value. In both, remainTime starts at popupData.duration and CheckTime counts it down. At zero the countdown calls OnOK in auto-play mode and OnCancel otherwise. I see two separate faults in that, and they meet in the same coroutine, so I want to settle them together.

The first is the length. CheckTime decrements remainTime at the top of its loop, before it has waited for anything, and only waits a second at the bottom. The number written at setup is therefore replaced as soon as the coroutine starts. With a duration of 5 the label is set to 5, becomes 4 immediately, then 3, 2 and 1 at one-second steps, and the end action runs about four seconds after the start. With a duration of 1 the first decrement already gives 0, so the popup acts without giving the player any time at all.

Fractional durations come out odd as well, because the labels use Mathf.RoundToInt. With 1.5 the setup text shows 2, the first pass leaves 0.5, which rounds to 0, and the label shows 0 for a whole second before the end action. Whether anyone configures such a value I don't know, but the field is a float and the countdown should cope with it.

The second fault is worse for unattended play. OnOK acts only for normal and event quests. For any other type it does nothing, and its comment says the countdown keeps running. That holds when a player taps retry halfway through, but not when the countdown itself makes the call at zero, since the coroutine then reaches its yield break. The popup stays up with no timer behind it. A full inventory has the same result by another path: the toast appears, the popup stays open and the countdown stops. Auto-play exists so that nobody has to be there, and in both cases somebody has to be.

The sensible way out of a blocked auto-retry is already in the file: the end-game mode. It has its own label and format, and it ends in OnCancel, which needs neither a quest type nor inventory space. So when an auto-retry reaches zero and cannot go ahead, I switch the popup into that mode with a fresh popupData.duration. Someone who is at the device still gets a fair chance to read the toast and press retry, and otherwise the popup closes by itself.

I considered calling OnCancel directly when the retry is blocked. It is shorter, but the player has been watching a label that promises a retry, and the game would end without a word of warning. I also considered keeping the auto-retry countdown going round until space appears. For a quest type that can't be retried that would never finish, so it just trades one endless popup for another.

To enter end-game mode a second time I need the setup as something I can call twice. I move the body of SetPopupContents into SetupCountdown, which takes the mode, and let SetPopupContents pass gameMgr.Auto_Play. The fallback calls it with false. That way the fallback also runs the check on the buff of type 101 that may clear game_data.eco, which the end-game branch does today. I think that is right: once the popup is ending the game, it should be in the same state as if it had opened in that mode. The one thing to add is timer.IsVisible = true in that branch, because the auto-retry setup has hidden that label earlier.

For the timing I could simply move the one-second wait ahead of the decrement. That repairs whole durations but still stretches 1.5 to two seconds. Subtracting Time.deltaTime each frame handles both, and it runs on the same scaled game time as WaitForSeconds, so a changed time scale affects the countdown as it does now. The label shows the time left rounded up, which keeps each number on screen for its own second and never shows 0 while time remains.

Counting per frame should not mean formatting a string per frame. I keep the last number written in shownSeconds and call ShowRemainTime only when the rounded-up value differs from it. The setup calls ShowRemainTime unconditionally, so a new mode always gets its first number, even if that happens to equal the last one shown in the other mode.

With the new lines, a duration of 5 shows 5, 4, 3, 2 and 1 for a second each and acts after five seconds, give or take a frame. A duration of 1.5 shows 2 for half a second, then 1 for a second, and acts after one and a half. For a duration of 5 in auto-play with a full inventory, the retry label runs through its five seconds, the toast appears, the end-game label takes over at 5, and OnCancel runs after about ten seconds in all. Today that same case stops at the toast. A duration of zero or less skips the waiting loop and acts at once, as it does now, and a blocked auto-retry with such a duration falls straight through to OnCancel, so it cannot spin.

The blocked test has to happen before OnOK is called, not after. OnOK stops the countdown when the inventory is full, and it returns nothing the coroutine could use to tell what happened. Checking first avoids stopping the coroutine from within itself and then trying to go on. It needs the quest-type condition in two places, so I give that condition a name, IsRetryQuest, and do the same for the toast with ShowInventoryFull. For a quest type that can't be retried there is no toast, because a full inventory is not the reason there.

The retry button's Click event is bound to OnOK by name, so OnOK stays public with the same signature and the same results for a tap. In particular, a tap with a full inventory still shows the toast and stops the countdown, in either mode. That player is present and can still decide what to do, so I leave it alone. A tap during the fallback countdown works as usual, which means freeing a slot and pressing retry is still possible if the game allows it from here.

Several comments would become wrong. The header describes the action at zero without the fallback, the auto_retry summary says the flag is only read in SetPopupContents, and the explanation inside CheckTime describes the dropped first second. Each of them has to describe the new behaviour.

A test in play mode should pin down that a duration of 5 keeps 5 on the label for the first second and closes no earlier than five seconds in, and that a duration of 1 does not close in the frame it starts. For auto-play it should cover a full inventory and a quest type that is neither normal nor event_quest, checking that the timer label becomes visible, retryTimer is hidden, the toast appears only in the first case, and the popup finally closes through OnCancel. An auto-retry that is not blocked should still go through OnOK with no second countdown.

@@ -2,7 +2,9 @@
  * Quest-failure popup with a countdown that either retries automatically or ends the game. Its
  * FadeIn only clears the HUD and plays the failure tween and particle. The actual fade starts when
  * StartFade is called, and StartPopup then starts the countdown. At zero the countdown calls OnOK
- * in auto-play mode and OnCancel otherwise.
+ * in auto-play mode and OnCancel otherwise. If the retry is blocked at that moment, by a full
+ * inventory or by the quest type, auto-play mode changes to a second, end-game countdown instead,
+ * so the popup never waits for input that may not come.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,13 @@
     public class QuestFail : Popup
     {
         /// <summary>
-        /// Seconds left, taken from popupData.duration.
+        /// Seconds left, fractions included. Starts at popupData.duration.
         /// </summary>
         float remainTime = 0f;
+        /// <summary>
+        /// Whole number last written to the label; the text is rebuilt only when it changes.
+        /// </summary>
+        int shownSeconds = 0;
 
         public dfLabel timer;
 
@@ -25,8 +31,9 @@
 
         public dfTweenGroup failTween;
         /// <summary>
-        /// Auto-play flag read from the game manager in SetPopupContents; it picks the label, the
-        /// format and the end action.
+        /// True while the countdown leads to an automatic retry; it picks the label, the format and
+        /// the end action. It starts as the game manager's auto-play flag and turns false when the
+        /// retry is blocked at zero.
         /// </summary>
         private bool auto_retry;
 
@@ -44,19 +51,30 @@
         protected override void SetPopupContents()
         {
             GameMgr gameMgr = Util.GetGameManager();
-            auto_retry = gameMgr.Auto_Play;
+            SetupCountdown(gameMgr.Auto_Play);
+            fail.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Prepares a countdown of the full popupData.duration in the given mode and shows its first
+        /// number. Runs once when the popup is set up, and again with false when an automatic retry
+        /// is blocked.
+        /// </summary>
+        private void SetupCountdown(bool autoRetry)
+        {
+            auto_retry = autoRetry;
 
             remainTime = popupData.duration;
             if (auto_retry)
             {
                 format = Util.LocalizedContentsString("AutoRetryTimer");
-                retryTimer.Text = string.Format(format, Mathf.RoundToInt(remainTime));
                 timer.IsVisible = false;
             }
             else
             {
                 format = Util.LocalizedContentsString("EndGameTimer");
-                timer.Text = string.Format(format, Mathf.RoundToInt(remainTime));
+                // The auto-retry setup may have hidden this label before.
+                timer.IsVisible = true;
                 retryTimer.IsVisible = false;
                 // For the first buff whose type is 101, a remaining time of 0 or less clears
                 // game_data.eco.
@@ -70,24 +88,54 @@
                     }
                 }
             }
-            fail.IsVisible = false;
-
+            ShowRemainTime();
+        }
+
+        /// <summary>
+        /// Writes the time left, rounded up to whole seconds, to the label of the current mode.
+        /// </summary>
+        private void ShowRemainTime()
+        {
+            shownSeconds = Mathf.CeilToInt(remainTime);
+            dfLabel label = auto_retry ? retryTimer : timer;
+            label.Text = string.Format(format, shownSeconds);
+        }
+
+        /// <summary>
+        /// Only normal and event quests can be retried from this popup.
+        /// </summary>
+        private bool IsRetryQuest()
+        {
+            return GameMgr.game_data.QuestType == BMNet.QuestType.normal
+                || GameMgr.game_data.QuestType == BMNet.QuestType.event_quest;
+        }
+
+        private void ShowInventoryFull()
+        {
+            PlayerHUD.Instance.AddToast(Util.LocalizedContentsString("EXCESS_INVENTORY_SLOT_MAXCOUNT"));
         }
 
         IEnumerator CheckTime()
         {
             while (true)
             {
-                // The value is decremented before it is shown. With duration 5, the label reads 5
-                // at setup, then 4, 3, 2, 1 one second apart, and the end action runs about four
-                // seconds after the start.
-                remainTime--;
-                if (remainTime > 0)
-                {
-                    if (auto_retry)
-                        retryTimer.Text = string.Format(format, Mathf.RoundToInt(remainTime));
-                    else
-                        timer.Text = string.Format(format, Mathf.RoundToInt(remainTime));
+                // With duration 5, the label reads 5, 4, 3, 2, 1 for one second each, and the end
+                // action runs about five seconds after the start.
+                while (remainTime > 0f)
+                {
+                    yield return null;
+                    remainTime -= Time.deltaTime;
+                    if (remainTime > 0f && Mathf.CeilToInt(remainTime) != shownSeconds)
+                        ShowRemainTime();
+                }
+
+                if (auto_retry && (!IsRetryQuest() || Player.Instance.InvenMgr.IsMax))
+                {
+                    // OnOK would leave the popup open with no timer, so the end-game countdown takes
+                    // over. For a quest that can be retried, the full inventory is the reason.
+                    if (IsRetryQuest())
+                        ShowInventoryFull();
+                    SetupCountdown(false);
                 }
                 else
                 {
@@ -107,7 +155,6 @@
                     }
                     yield break;                 
                 }
-                yield return new WaitForSeconds(1f);
             }
 
         }
@@ -136,13 +183,14 @@
         {
             // OK acts only for normal and event quests; for any other quest type it does nothing
             // and the countdown keeps running.
-            if (GameMgr.game_data.QuestType == BMNet.QuestType.normal || GameMgr.game_data.QuestType == BMNet.QuestType.event_quest)
+            if (IsRetryQuest())
             {
                 // With a full inventory, a toast is shown and the popup stays open, but the
-                // countdown still stops.
+                // countdown still stops. Only a tap gets here in that state; CheckTime tests for it
+                // before it calls OnOK.
                 if (Player.Instance.InvenMgr.IsMax)
                 {
-                    PlayerHUD.Instance.AddToast(Util.LocalizedContentsString("EXCESS_INVENTORY_SLOT_MAXCOUNT"));
+                    ShowInventoryFull();
                 }
                 else
                 {
